The filter strip takes its cell width from the camera aspect once, at start-up. If the window is resized or the device is rotated afterwards, the cells, the scrolled content and the panel keep their old size, and the next camera switch asks for thumbnails at a new width that no longer matches the cells. The previews then look squeezed or stretched. While the view is running, the strip should follow the main camera's aspect: cells, spacing, content, panel and thumbnail width should always agree, and the user should stay at about the same scroll position.

The strip works out its cell width exactly once. WhenStart computes `(int)(180f * Camera.main.aspect)`, writes it into the template's `sizeDelta`, hands it to the Lutify as `_ThumbWidth`, and derives everything else from it: the position of each clone, the width of the content, and the width of the panel. None of those is written again by the code I am changing, so the geometry belongs to whatever aspect the camera has at that moment.

The two camera-switch handlers do not share that assumption. Both recompute `(int)(180f * Camera.main.aspect)` and write it into the `_ThumbWidth` of the Lutify they pick up. So there are two sources for what should be one number. They agree only while the aspect never changes. Once it does, a camera switch moves the thumbnail to the new width while the cells stay at the old one.

Concrete numbers help. Take a template x of 50 and a start-up aspect of 1.6. The width is 288, cell 2 sits at 50 + 298 * 2 = 646, and the panel is 100 + 100 + 298 * 5 - 10 = 1680 wide. Now the window becomes wider and the aspect is 2.0. Under the present lines nothing moves: the cells are still 288 wide, although a cell with the camera's proportions would be 360. At the next camera switch `_ThumbWidth` becomes 360, and a 360-wide preview is shown in a 288-wide cell, at four fifths of its proper width.

With the new lines, the first Update after the aspect reaches 2.0 computes 360, sees that it differs from the stored 288, and lays the strip out again. Cells become 360 wide, cell 2 moves to 50 + 370 * 2 = 790, the panel becomes 200 + 370 * 5 - 10 = 2040, and `_ThumbWidth` is 360. For an aspect that stays at 1.6, every figure is what it is today, because the formulas are the same and only their home changes.

The smallest fix would be to make the handlers reuse the start-up width. That would keep thumbnail and cells in agreement, but the cells would still have the wrong proportions for the camera, and the picture would still be distorted. Redoing the layout inside the handlers is the other obvious option, but a resize without a camera switch would then go unnoticed for as long as the user stays on one camera. The aspect can change at any moment, so the check belongs in Update, which already runs for every preview on every frame.

I therefore want one method that owns the geometry for a given width, and one field, `cellWidth`, that records the width in force. WhenStart creates the clones and then calls `LayoutCells` once, and Update calls it again only when the integer width differs. Comparing the truncated width and not the raw aspect means tiny float differences that give the same cell size cause no work. During a live resize the layout may run on many consecutive frames, which is acceptable, as it only sets a few rectangles per LUT.

The clones need to be kept for this. At present only the RawImage found under "Background" is stored, and that is a child of the cell, not the cell itself. Moving it would shift the picture inside its toggle. So I keep the RectTransform of each clone in a `cells` array beside `lutsImage`. The template is resized too, so that it stays consistent with its clones.

The handlers become simpler. Both do the same three things to a different Lutify, so they can share a helper that reapplies the LUT and sets `_ThumbWidth` to `cellWidth`. The thumbnail therefore always has the width of the cells that show it, even if the aspect has just changed. If the width is out of date at that instant, the next Update corrects the cells and the thumbnail together. The handlers also no longer need `Camera.main` just to get a width.

Update does need `Camera.main`, and that calls for some care. At the start of a transition the code moves over to `CameraControl.Instance.easingCamera`, and it is possible that no camera carries the main tag for part of that time. Reading the aspect blindly each frame would then throw where today's Update does not. When there is no main camera I keep the current layout and try again on the next frame. The remaining per-frame cost is one camera lookup, which is small next to setting material parameters for every LUT.

A degenerate aspect is the other edge. A minimised window can probably report a size that gives a zero or meaningless aspect, and collapsing the strip to nothing would be silly. Requiring the new width to be above zero before a relayout covers that. It also keeps zero free to mean "not laid out yet", which `LayoutCells` uses to tell the first layout from later ones.

Scrolling is the part that a user would notice. When the content grows or shrinks, a fixed pixel offset points at a different cell. The strip probably sits inside a ScrollRect, since the content is sized separately from a panel made for five cells, but that still has to be checked in the prefab. I look for one above the content, read its normalised horizontal position before resizing, and write it back afterwards. The fraction does not depend on pivots or anchors, and content and panel grow almost in proportion, so it lands close to the same cells. If there is no ScrollRect, that step is skipped. On the first layout the scroll position is left alone, as it is now.

The slide animation should not interfere. Show and Hide animate the anchored y position of the panel, while the relayout writes only `sizeDelta` on the panel, with the height still 240. A resize in the middle of a slide therefore changes the width without disturbing the movement. The toggles are untouched too: cells are resized and moved, never rebuilt, so the chosen filter and the listeners survive.

Outside this class nothing has to move. FilterController refers to the view by `UIType.FilterView`, and UIManager registers that controller under the same value, so neither depends on the geometry. The public fields and method signatures stay as they are. I assume that Lutify copes with `_ThumbWidth` changing at run time, because the handlers already assign it then, but I would confirm that its preview texture is recreated at the new size.

A play-mode test should set the camera aspect to 1.6, start the view, and check a cell width of 288 and the position of a later cell. It should then set 2.0, let a frame pass, and check that cells, content, panel and `_ThumbWidth` all reflect 360. Further cases worth pinning are a camera switch straight after an aspect change, a frame without a main camera, which must leave the layout alone, and a half-scrolled strip, which should still be about half scrolled after the relayout with the same toggle on.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontal strip of LUT previews that slides up into view, one toggle cell per LUT
  * texture, labelled with the texture's asset name. WhenStart clones the template once per LUT and
- * sizes the cells from the camera aspect. Each preview gets its own gamma- or linear-shader
+ * sizes the cells from the camera aspect, and Update lays the strip out again whenever that aspect
+ * asks for another cell width. Each preview gets its own gamma- or linear-shader
  * material, matching Lutify.IsLinear. Turning a cell on pushes its LUT into the current Lutify and
  * into the static lookupTexture, which the camera-switch handlers reapply to whichever camera
  * renders. Update refreshes every preview's texture and shader parameters each frame. The handlers
@@ -24,6 +25,20 @@
 
     private RawImage[] lutsImage;
 
+    // Strip measures: the cell height, the gap between neighbouring cells, and the number of cells
+    // the panel is wide enough for.
+    private const float CellHeight = 180f;
+    private const float CellGap = 10f;
+    private const int CellsPerPanel = 5;
+
+    private RectTransform templateRect;
+    private RectTransform[] cells;
+
+    /// <summary>
+    /// The cell width the strip is laid out for at the moment, 0 until the first layout.
+    /// </summary>
+    private int cellWidth;
+
     private Material materialGamma;
     private Material materialLinear;
 
@@ -49,28 +64,20 @@
         materialLinear = new Material(Shader.Find("Hidden/Lutify-UI-Linear"));
         materialLinear.hideFlags = HideFlags.HideAndDontSave;
 
-        RectTransform temp = template.GetComponent<RectTransform>();
-
-        // Cells are 180 tall and 180 × aspect wide, e.g. an aspect of 1.6 gives 288.
-        int countsPerPage = (int)(180f * Camera.main.aspect);
-        temp.sizeDelta = new Vector2(countsPerPage, 180);
+        templateRect = template.GetComponent<RectTransform>();
 
         lutify = Camera.main.GetComponent<Lutify>();
-        // The thumbnail width equals the cell width, so each preview fills its cell.
-        lutify._ThumbWidth = countsPerPage;
 
         lutsImage = new RawImage[luts.Length];
+        cells = new RectTransform[luts.Length];
 
         for (int i = 0; i < luts.Length; i++) {
             GameObject obj = UnityEngine.Object.Instantiate(template);
             obj.transform.SetParent(template.transform.parent, false);
             obj.SetActive(true);
 
-            RectTransform rt = obj.GetComponent<RectTransform>();
-
-            // Cells line up to the right of the template's x, each one cell width plus a 10 gap
-            // apart. With x 50 and width 288, cell 2 sits at 50 + 298 * 2 = 646.
-            rt.anchoredPosition = new Vector2(temp.anchoredPosition.x + ((temp.sizeDelta.x + 10) * i) , 0);
+            // LayoutCells sizes and places the cell once all of them exist.
+            RectTransform rt = cells[i] = obj.GetComponent<RectTransform>();
 
             RawImage ri = lutsImage[i] = rt.Find("Background").GetComponent<RawImage>();
 
@@ -93,25 +100,86 @@
             });
         }
 
+        LayoutCells(CellWidthFor(Camera.main));
+    }
+
+    /// <summary>
+    /// Cells are 180 tall and 180 × aspect wide, e.g. an aspect of 1.6 gives 288.
+    /// </summary>
+    private int CellWidthFor(Camera cam) {
+        return (int)(CellHeight * cam.aspect);
+    }
+
+    /// <summary>
+    /// Fits the cells, the content, the panel and the thumbnail to one cell width.
+    /// </summary>
+    private void LayoutCells(int width) {
+        Transform content = template.transform.parent;
+
+        // A later layout keeps the relative scroll position; the first one leaves it alone.
+        ScrollRect scroll = cellWidth == 0 ? null : content.GetComponentInParent<ScrollRect>();
+        float scrolled = scroll != null ? scroll.horizontalNormalizedPosition : 0f;
+
+        cellWidth = width;
+        // The thumbnail width equals the cell width, so each preview fills its cell.
+        lutify._ThumbWidth = cellWidth;
+
+        Vector2 cellSize = new Vector2(cellWidth, CellHeight);
+        float startX = templateRect.anchoredPosition.x;
+        float step = cellWidth + CellGap;
+
+        templateRect.sizeDelta = cellSize;
+        for (int i = 0; i < cells.Length; i++) {
+            cells[i].sizeDelta = cellSize;
+            // Cells line up to the right of the template's x, each one cell width plus a 10 gap
+            // apart. With x 50 and width 288, cell 2 sits at 50 + 298 * 2 = 646.
+            cells[i].anchoredPosition = new Vector2(startX + step * i, 0);
+        }
+
         // The content width fits every cell: twice the template x, plus width + 10 per cell, minus
         // the trailing gap.
-        this.template.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(temp.anchoredPosition.x * 2 + ((temp.sizeDelta.x + 10) * luts.Length) - 10, 0);
+        content.GetComponent<RectTransform>().sizeDelta = new Vector2(startX * 2 + step * cells.Length - CellGap, 0);
         // The panel is sized for five cells plus 100, at a fixed height of 240, whatever
         // luts.Length is.
-        this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(100 + temp.anchoredPosition.x * 2 + ((temp.sizeDelta.x + 10) * 5) - 10, 240);
-    }
+        this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(100 + startX * 2 + step * CellsPerPanel - CellGap, 240);
+
+        if (scroll != null) {
+            scroll.horizontalNormalizedPosition = scrolled;
+        }
+    }
+
+    /// <summary>
+    /// Lays the strip out again when the main camera's aspect asks for another cell width.
+    /// </summary>
+    private void FollowCameraAspect() {
+        Camera cam = Camera.main;
+        // Without a main camera, e.g. during a switch, the present layout stays.
+        if (cam == null) {
+            return;
+        }
+        int width = CellWidthFor(cam);
+        // A minimised window may give no usable width.
+        if (width > 0 && width != cellWidth) {
+            LayoutCells(width);
+        }
+    }
+
     /// <summary>
     /// When a camera transition starts, the chosen LUT moves to the easing camera's Lutify.
     /// </summary>
     private void OnSwitchCameraView(CameraView lastView, CameraView currentView) {
-        lutify = CameraControl.Instance.easingCamera.GetComponent<Lutify>();
+        UseLutify(CameraControl.Instance.easingCamera.GetComponent<Lutify>());
+    }
+    private void OnSwitchCameraDone(CameraView lastView, CameraView currentView) {
+        UseLutify(Camera.main.GetComponent<Lutify>());
+    }
+    /// <summary>
+    /// Reapplies the chosen LUT, with thumbnails as wide as the cells that show them.
+    /// </summary>
+    private void UseLutify(Lutify target) {
+        lutify = target;
         lutify.LookupTexture = lookupTexture;
-        lutify._ThumbWidth = (int)(180f * Camera.main.aspect);
-    }
-    private void OnSwitchCameraDone(CameraView lastView, CameraView currentView) {
-        lutify = Camera.main.GetComponent<Lutify>();
-        lutify.LookupTexture = lookupTexture;
-        lutify._ThumbWidth = (int)(180f * Camera.main.aspect);
+        lutify._ThumbWidth = cellWidth;
     }
     /// <summary>
     /// 显示时重载的接口.
@@ -141,6 +209,8 @@
     }
 
     private void Update() {
+        FollowCameraAspect();
+
         for (int i = 0; i < luts.Length; i++) {
             Texture2D lut = luts[i];
             lutsImage[i].texture = lutify._PreviewRT;
